A uspGetRecursoXTabla instance can contradict itself and still pass standard data annotations validation. A Tabla can come without a usable CampoID, a CampoID without a Tabla, PesoArchivo can be negative, and FechaBaja can fall before FechaAlta. Such a resource points at nothing or carries impossible data, and nobody is told.

Validating an instance should report each of these problems against the field at fault. An instance with neither Tabla nor CampoID, with no end date, or closed on the day it was created must stay valid. Assigning properties must keep working as it does now, in any order.

The class is a bag of nineteen values whose setters store whatever they are given. Its own comment admits the main gap: Tabla is free text, CampoID is a plain int, and nothing ties them together. The two only mean something as a pair, since together they say which record a resource belongs to. The program's lookup of the same name also takes a tabla and a campoID side by side, so a half-filled pair is probably a resource that lookup will never find.

The namespace for data annotations is already imported, yet the class declares no rules through it. If I hand the standard Validator an instance with Tabla "Materia" and CampoID 0, it has nothing to object to and reports success. It is the same with PesoArchivo at -1, or with an end date a year before the creation date. The cause is that no single place looks at the fields together.

The obvious alternative is to throw from the setters, and I reject it. An object initializer assigns one property at a time, so whichever of Tabla and CampoID comes first would always see the other still empty. The date pair has the same problem. It would also make loading an old, imperfect row fail, where today it loads. Attributes on single properties could cover the negative size, but not the pairings. Implementing IValidatableObject fits better: the check runs when the instance is complete, it is asked for rather than forced, and one pass can return several problems, each tied to a member name.

The defaults need care. A new instance has a null Tabla and a CampoID of 0, and that must count as "no reference", not as an error. So a CampoID without a table is reported only when it differs from 0, while a table requires a CampoID above 0. I treat a Tabla of blanks as missing, because it names no table. The assumption that real keys start at 1 is probably right, but it still has to be checked against the tables these resources point to.

FechaBaja is the other trap. It is not nullable, so a resource that is still active holds DateTime.MinValue, which is earlier than any real FechaAlta. A naive comparison would reject every active resource, so that value has to be skipped first. I also compare calendar days rather than full timestamps. If FechaAlta is 10 March 2024 at 09:30 and FechaBaja is 10 March 2024 at 00:00, the end date was probably just saved without a time, and a same-day closure is legitimate. With FechaBaja at 9 March the check does report it, against FechaBaja.

Taking two inputs through the new check: Tabla "Materia" with CampoID 0 and PesoArchivo -1 passes today, and will give two results, one for CampoID and one for PesoArchivo. Tabla null with CampoID 12 also passes today, and will give one result, for Tabla. An instance where only RecursoID is set to 5 gives none, as before.

Callers that only read and write properties see no difference, because the accessors are untouched and the check modifies nothing. What can be noticed is that anything already running standard validation on this type will start receiving failures for contradictory instances, which is the purpose. If a web form binds to this class, its model state would probably pick up the errors too. Three comments need to follow: the header says there is no logic and that the members match uspGetRecursoTablaCampo, the note on Tabla says any pairing is accepted, and the note on FechaBaja should point to the check that honours the sentinel.

Tests should pin down the empty instance as valid, each of the four contradictions with its member name, and several contradictions coming back together. The boundaries deserve their own cases: CampoID at 0 and -1 with and without a table, a blank Tabla, PesoArchivo at 0, an unset FechaBaja beside a real FechaAlta, and a same-day end date at midnight. One more should confirm that setting an invalid value still does not throw.

@@ -1,16 +1,17 @@
 /*
  * Holds nineteen values as a plain mutable object, with one get/set property over each private
- * field and no logic beyond storing and returning. It has the same members as
- * uspGetRecursoTablaCampo, but it is a separate type, so values move between the two only by
- * copying each property.
+ * field. The properties only store and return; Validate reports values that contradict each
+ * other. It has the same properties as uspGetRecursoTablaCampo, but it is a separate type, so
+ * values move between the two only by copying each property.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa
 {
-    public class uspGetRecursoXTabla
+    public class uspGetRecursoXTabla : IValidatableObject
     {
         int _RecursoID;
         short _PeriodoID;
@@ -20,8 +21,8 @@
         byte _TurnoID;
         string _SeccionID;
         /// <summary>
-        /// Tabla is free text and CampoID a plain int, and nothing here ties the two together, so
-        /// any pairing is accepted.
+        /// Tabla is free text and CampoID a plain int. The setters accept any pairing; Validate
+        /// reports one given without the other.
         /// </summary>
         string _Tabla;
         int _CampoID;
@@ -34,7 +35,8 @@
         DateTime _FechaAlta;
         /// <summary>
         /// FechaBaja is not nullable: an instance without an end date still holds
-        /// DateTime.MinValue, so any check for a missing end date must compare against that value.
+        /// DateTime.MinValue, so any check for a missing end date must compare against that value,
+        /// as Validate does.
         /// </summary>
         DateTime _FechaBaja;
         DateTime _FechaUltMod;
@@ -67,5 +69,31 @@
         public DateTime FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
         public DateTime FechaUltMod { get { return _FechaUltMod; } set { _FechaUltMod = value; } }
         public int UsuarioAltaID { get { return _UsuarioAltaID; } set { _UsuarioAltaID = value; } }
+        /// <summary>
+        /// Reports every contradiction between the values and changes none of them. It is meant to
+        /// run once the instance is filled, so the properties can be set in any order.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool tieneTabla = !string.IsNullOrWhiteSpace(_Tabla);
+            if (tieneTabla && _CampoID <= 0)
+            {
+                yield return new ValidationResult("La tabla requiere un CampoID mayor que cero.", new[] { "CampoID" });
+            }
+            if (!tieneTabla && _CampoID != 0)
+            {
+                yield return new ValidationResult("El CampoID requiere el nombre de su tabla.", new[] { "Tabla" });
+            }
+            if (_PesoArchivo < 0)
+            {
+                yield return new ValidationResult("El peso del archivo no puede ser negativo.", new[] { "PesoArchivo" });
+            }
+            // Days are compared, not times, so an end date saved without a time may fall on the
+            // day of FechaAlta.
+            if (_FechaBaja != DateTime.MinValue && _FechaBaja.Date < _FechaAlta.Date)
+            {
+                yield return new ValidationResult("La fecha de baja no puede ser anterior a la fecha de alta.", new[] { "FechaBaja" });
+            }
+        }
     }
 }
